Resuming the tutorial avatar scene after a suspend starts it over. The atlas is requested again and a second avatar UI is created while the first is never destroyed, so the player loses the avatar being made. A resume should instead return the player to the same UI, faded back in from a covered screen. If the suspend came while the atlas was still loading, the load already under way should be used. If the debug setting has changed in the meantime, the old UI should go and a fresh one be built. A normal start stays as it is.

OnResume does nothing but call Init, and Init builds a new ProcessStateTransition table and changes it to Modes.Init. That is the right thing for OnStart, where nothing exists yet. On a resume the scene object still holds what it made before the suspend, and nothing on this path looks at any of it except the fade. The comment in Init says as much: a resume restarts from Init.

The cost shows up two modes later. ModeProcessInit always changes to Modes.AtlasLoading, ModeAtlasStart always assigns a new loader to uiAtlasLoader, and ModeFadeInStart always instantiates the TutorialAvatarMakeUI prefab and assigns its component to mainUI. Both assignments overwrite references that may still be live. The earlier loader is not released and the earlier UI is not destroyed, and once the fields point elsewhere the scene has no way to reach either of them.

Take a player who suspends during Playing and comes back. Today the table goes Init, AtlasLoading, FadeIn, Playing, LoadAtlas is called a second time, and a second UI is parented under the default attach transform at the same origin as the first. The player faces a fresh UI, with the half-finished avatar in an object that mainUI no longer refers to. With the new lines the table goes Init, ResumeFadeIn, Playing, with one loader and one UI, the same one as before.

The simplest signal for which route to take is mainUI itself. It is set only when the fade-in starts, and that happens after the atlas is done, so a live mainUI implies its atlas is loaded too. I do not need to record the mode at suspend time, which would be a second piece of state to keep in step. The check also copes with the UI object being destroyed by something else meanwhile: a destroyed Unity component compares equal to null, so the scene falls back to building a new one.

I keep the pass through Modes.Init on every resume rather than jumping directly into the later mode. The existing comment says that pass saves the tutorial progress again, and the indicator and music are handled in the same mode. Skipping it would alter what a resume does to saved progress, which nobody is asking for. So the branch belongs in ModeProcessInit, after that work has run: a live mainUI leads to ResumeFadeIn, and anything else leads to AtlasLoading as now.

A separate mode seems clearer to me than making ModeFadeInStart skip creation when a UI exists. That alternative would work, but it would send a resumed scene through AtlasLoading with nothing to load, and a method whose job is to build the UI would sometimes not build it. ResumeFadeIn has its own start step and shares ModeFadeInProcess with FadeIn, because the wait for the fade and the move to Playing are the same in both cases.

The screen also has to be covered before the kept UI is faded back in. Init calls FadeOutNow only when it has just created the fade, so on a resume with an existing fade the screen probably stays clear until PlayFadeIn starts, and the kept UI would show for a moment and then go dark. Calling FadeOutNow after the creation check covers both cases. On a first start the call still happens once, right after creation. On a resume it is new, and it applies to the route that rebuilds the UI as well.

A suspend during AtlasLoading is the second example. At that point uiAtlasLoader is set and mainUI is null. Today the resume reaches ModeAtlasStart and requests avatar/tutorialMake/AvatarTutorialMake again, dropping the first loader. With the new lines ModeAtlasStart returns early and the scene goes on waiting for the loader it already has. I prefer that to releasing and reloading, since it throws no work away. The loader probably goes on working, or at least picks up again, across a suspend; that is worth confirming on a device.

The same early return helps when a suspend comes after the UI has finished and been cleared. The resume then builds a new UI, as it does today, but on the atlas that is already loaded. The header says OnEnd releases the atlas; it has to clear the field too, so that a later start loads afresh, and that is worth confirming alongside this.

The debug flag needs care. IsDebugApi is a public static, and LayoutManager sets it before changing to this scene, so it can differ between the moment the UI is started and the moment the scene resumes. Init passes the current flag to SetDebugMode each time, whereas StartUI receives it only once. If the flag went from false to true, a kept UI would run in normal mode against an API in debug mode. Today that cannot happen, because every resume starts a new UI with the current flag.

So the scene remembers the flag each UI is started with, in isMainUIDebugApi, and OnResume compares it with IsDebugApi before calling Init. When they differ it destroys the UI and clears mainUI, which leads to the rebuild route and a UI started with the new flag. When they match, the UI stays. Doing this ahead of Init means ModeProcessInit has only one question to ask.

Building and placing the UI become two helpers because their callers differ. CreateMainUI keeps the present order: instantiate, get the component, start it, then attach it. AttachMainUI sets the parent from WLNGUITools.GetDefaultAttachTransform, a zero position and unit scale. ResumeFadeIn calls only the second one, since the default attach transform may not be the same object after another scene has been up, and repeating the placement under an unchanged parent does no harm. Both fades use the same 1f, now held in FadeInTime.

OnSuspend stays as it is. Hiding the UI while suspended might look attractive, but the object already stays in place today, and how a covering scene layers itself over it is a separate question. A suspend during ResumeFadeIn needs nothing special either: mainUI is still live, so the next resume takes the same route again and replays the fade.

Tests should pin down the object counts and the route. After a resume from Playing, mainUI is the same instance and LoadAtlas has been called once. After a resume from AtlasLoading there is still one loader, and one UI is created once it is done. After a resume with IsDebugApi flipped, the old UI is destroyed and the new one is started with the new value. A plain start should go through Init, AtlasLoading, FadeIn and Playing exactly as before.

@@ -6,6 +6,12 @@
  * fade. When the UI reports its end view, its exit value sends the player to my page or to the
  * quest tutorial. OnStart blanks the main camera and OnEnd restores it and releases the fade, the
  * atlas and the UI.
+ *
+ * A resume passes through Init again, which opens the indicator and restarts the music. If the UI
+ * is still there and was started with the current debug flag, Init goes to ResumeFadeIn instead of
+ * loading, and the same UI is faded back in so that the player goes on with the avatar being made.
+ * Otherwise the UI is built anew, using the atlas loader that is already there if loading had
+ * begun before the suspend.
  */
 using Gui;
 using UnityEngine;
@@ -26,6 +32,7 @@
 			Init,
 			AtlasLoading,
 			FadeIn,
+			ResumeFadeIn,
 			Playing,
 			Exit,
 			End,
@@ -61,6 +68,17 @@
 		EaNGUIManager.AtlasLoader uiAtlasLoader;
 
 		EaNGUIFade fadeScript;
+
+		/// <summary>
+		/// フェードインの時間.
+		/// </summary>
+		const float FadeInTime = 1f;
+
+		/// <summary>
+		/// The debug flag that the current UI was started with. OnResume compares it with
+		/// IsDebugApi, because the UI receives the flag only once.
+		/// </summary>
+		bool isMainUIDebugApi = false;
 
 		/// <summary>
 		/// Starts as Home, so the home route is also the value when no exit was read from the UI.
@@ -94,15 +112,18 @@
 				// フェードの作成.
 				GameObject nguiFadeRoot = EaNGUIManager.Create("NGUIFade", null);
 				this.fadeScript = nguiFadeRoot.GetComponent<EaNGUIFade>();
-				this.fadeScript.FadeOutNow();
-			}
+			}
+			// On a resume the fade already exists and may have finished, so the screen is covered
+			// here in every case.
+			this.fadeScript.FadeOutNow();
 			
 			// A new table on each Init means a resume restarts from Init, which saves the tutorial
-			// progress again.
+			// progress again. ModeProcessInit then decides whether the UI has to be built.
 			this.processes = new ProcessStateTransition<Modes>();
 			this.processes.Add(Modes.Init, this.ModeStartInit, this.ModeProcessInit);
 			this.processes.Add(Modes.AtlasLoading, this.ModeAtlasStart, this.ModeAtlasProcess);
 			this.processes.Add(Modes.FadeIn, this.ModeFadeInStart, this.ModeFadeInProcess);	
+			this.processes.Add(Modes.ResumeFadeIn, this.ModeResumeFadeInStart, this.ModeFadeInProcess);
 			this.processes.Add(Modes.Playing, this.ModeStartPlaying, this.ModeProcessPlaying);
 			this.processes.Add(Modes.Exit, this.ModeExitStart, this.ModeExitProcess);	
 			this.processes.Add(Modes.End, this.ModeEndProcess);
@@ -128,9 +149,17 @@
 
 		/// <summary>
 		/// シーン再開.
+		/// A UI that was built before the suspend is kept, so the player goes on where they were.
 		/// </summary>
 		public override void OnResume()
 		{
+			// Init sets the API to the current debug flag. A UI started with the other value would
+			// no longer match it, so that UI is dropped here and built anew.
+			if (this.mainUI != null && this.isMainUIDebugApi != IsDebugApi) {
+				this.mainUI.Destroy();
+				this.mainUI = null;
+			}
+
 			this.Init();
 		}
 
@@ -209,7 +238,13 @@
 		/// </summary>
 		void ModeProcessInit()
 		{
-			// Init has nothing to wait for, so the first process call moves on to atlas loading.
+			// Init has nothing to wait for, so the first process call moves on. A UI that is still
+			// there after a resume needs no loading, because it is created only after its atlas is
+			// done.
+			if (this.mainUI != null) {
+				this.processes.Change(Modes.ResumeFadeIn, 0);
+				return;
+			}
 			this.processes.Change(Modes.AtlasLoading, 0);
 		}
 
@@ -218,6 +253,12 @@
 		/// </summary>
 		private void ModeAtlasStart()
 		{
+			// After a resume the loader from before the suspend is used, whether it is still
+			// loading or already done.
+			if (this.uiAtlasLoader != null) {
+				return;
+			}
+
 			this.uiAtlasLoader = EaNGUIManager.LoadAtlas(
 				"avatar/tutorialMake/AvatarTutorialMake", 
 				"avatar-tutorial-make");
@@ -239,17 +280,47 @@
 		/// </summary>
 		void ModeFadeInStart()
 		{
-			this.fadeScript.PlayFadeIn(false, 1f);
-				
+			this.fadeScript.PlayFadeIn(false, FadeInTime);
+
 			// 本体生成.
+			this.CreateMainUI();
+		}
+
+		/// <summary>
+		/// モード：再開時のフェードインの開始.
+		/// </summary>
+		void ModeResumeFadeInStart()
+		{
+			// The default transform may have changed during the suspend, so the kept UI is attached
+			// again before it is shown.
+			this.AttachMainUI();
+			this.fadeScript.PlayFadeIn(false, FadeInTime);
+		}
+
+		/// <summary>
+		/// 本体の生成と開始.
+		/// </summary>
+		void CreateMainUI()
+		{
 			GameObject newUiRootObj = GameObject.Instantiate(Resources.Load("prefabs/avatar/tutorial/TutorialAvatarMakeUI")) as GameObject;
-			// The UI is started before it is attached to the default transform, then placed at
-			// that origin at unit scale.
 			this.mainUI = newUiRootObj.GetComponent<EaAvatarTutorialMakeMainUI>();
-			this.mainUI.StartUI(IsDebugApi);
-			newUiRootObj.transform.parent = WLNGUITools.GetDefaultAttachTransform();
-			newUiRootObj.transform.localPosition = Vector3.zero;
-			newUiRootObj.transform.localScale = Vector3.one;
+			// The flag is remembered so that OnResume can tell whether this UI still fits.
+			this.isMainUIDebugApi = IsDebugApi;
+			// The UI is started before it is attached to the default transform.
+			this.mainUI.StartUI(this.isMainUIDebugApi);
+			this.AttachMainUI();
+		}
+
+		/// <summary>
+		/// 本体をデフォルトの親に配置.
+		/// </summary>
+		void AttachMainUI()
+		{
+			// The UI is placed at the origin of the default transform at unit scale.
+			Transform uiTransform = this.mainUI.transform;
+			uiTransform.parent = WLNGUITools.GetDefaultAttachTransform();
+			uiTransform.localPosition = Vector3.zero;
+			uiTransform.localScale = Vector3.one;
 		}
 
 		/// <summary>
